A conditional tag in a report always lets its condition decide which of its two values is used. To look at the other value while checking a template, you have to change the data or the template itself. We want code inside the report engine to be able to pin an individual conditional tag to its true or its false value, and to release it again. While a tag is pinned, its condition should not be tested, and no condition result should be recorded for it. Tags that nobody pins must behave exactly as they do today.

The choice between the two values is made entirely in ExplicitUnsafe. It asks BufferPtr.TestAsObjectId, returns PipelineHooks when the answer is true and LastWriteTime otherwise. Nothing else has a say, so the only way to see a particular branch is to make the condition come out that way. For a condition that depends on report data, that means preparing special data or editing the template, and both are awkward when all one wants is to check how the other value looks in the finished sheet.

I want a per-tag setting with three states: let the condition decide, always take the true value, always take the false value. A nullable bool says exactly that, with null as the resting state, so I add an internal property ForcedOutcome on top of a private field. A small enum would also work, but it would bring a new type into the namespace for something bool? already expresses. I also do not want another constructor or factory parameter: the setting is something one turns on and off on an existing tag, and the report code that calls TestVersion123 can stay as it is.

The check belongs in ExplicitUnsafe and not in MediaMixin1. MediaMixin1 gets its value through ExplicitUnsafe, so it follows automatically. ExplicitUnsafe is also internal and overridable, and InsertedNode looks up objects of this type, so it probably asks for the chosen branch directly; I still have to check that. If the override lived only in MediaMixin1, such a caller would keep following the condition and the two paths could disagree about the same tag.

When a branch is forced, I return before TestAsObjectId is called. Testing the condition and then ignoring the answer would be wasteful, and it would also keep a pinned tag dependent on a condition that may fail on incomplete data, which is precisely when pinning is useful. The condition test also receives the recorder as its Identifier argument, so skipping it probably avoids stray entries from inside the condition as well.

The recorder needs its own decision. MediaMixin1 hands it the condition text in IsIndexer together with a flag that is true when the chosen value is PipelineHooks. Today that flag equals the condition's result, because the condition is the only thing that picks the branch. Once a branch can be forced, the same call would claim that the condition gave a result it never gave. I could record it anyway as "the branch that was used", but the text beside the flag is the condition, and a reader would take the pair at face value. So I make that call only when ForcedOutcome has no value.

Take a tag with the condition 1=2 and the values yes and no. Under the present lines the condition is false, ExplicitUnsafe returns the object for no, and the recorder, if there is one, gets 1=2 with false. With ForcedOutcome left at null the new lines do the same. With it set to true, ExplicitUnsafe returns the object for yes, the condition is not tested, and GetRecipient is not called. With it set to false the result is no again, this time without a test or an entry.

The setting covers one object only. A conditional tag nested inside the chosen value has its own ForcedOutcome and still follows its own condition unless it is pinned too. I think that is the least surprising rule, and the property comment says it. The file's opening comment also has to mention the setting, since it describes how the branch is picked.

Tests should pin down four things: null gives the condition's branch and one GetRecipient call with the matching flag; true and false each give their branch even when the condition would say the opposite; a condition that throws when tested does no harm while the tag is pinned; and setting the property back to null restores both the normal choice and the recording.

@@ -1,8 +1,9 @@
 /*
  * Implements a conditional tag with two branches. TestVersion123 compiles a condition and two
  * value expressions from exactly three argument slots. MediaMixin1 picks one branch through
- * ExplicitUnsafe and delegates evaluation to it. The condition text is kept so the chosen outcome
- * can be reported to a recorder, and both branch values are owned and disposed by this object.
+ * ExplicitUnsafe and delegates evaluation to it. ForcedOutcome can pin the tag to one branch, and
+ * then the condition is not tested. The condition text is kept so the outcome of the condition can
+ * be reported to a recorder, and both branch values are owned and disposed by this object.
  */
 using System;
 using FlexCel.Core;
@@ -16,6 +17,23 @@
         private BitSet BufferPtr;
         private TOneCellValue PipelineHooks;
         private TOneCellValue LastWriteTime;
+        private bool? FForcedOutcome;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Pins this tag to one of its branches, whatever the condition says. Null (the default) lets
+        /// the condition decide, true always uses the true branch and false always uses the false branch.
+        /// </summary>
+        /// <remarks>
+        /// While a branch is forced the condition is not tested, and no result is sent to the recorder.
+        /// Only this tag is affected: a conditional tag nested in a branch still follows its own condition.
+        /// </remarks>
+        internal bool? ForcedOutcome
+        {
+            get { return FForcedOutcome; }
+            set { FForcedOutcome = value; }
+        }
         #endregion
 
         #region Constructor
@@ -82,7 +100,8 @@
 
             // The recorder receives the condition text and whether the true branch was picked.
             // That flag comes from comparing the chosen value with PipelineHooks by reference.
-            if (Name.ResolveAll != null)
+            // A forced branch says nothing about the condition, so it is not recorded.
+            if (Name.ResolveAll != null && !FForcedOutcome.HasValue)
             {
                 Name.ResolveAll.GetRecipient(IsIndexer, valueToEvaluate == PipelineHooks);
             }
@@ -94,8 +113,16 @@
         #region Overridables
         internal override TOneCellValue ExplicitUnsafe(int AppName, int Expression, int Result, int IsBody, FlexCel.Core.Model5 Identifier, int SubState)
         {
-            // A true condition returns PipelineHooks and anything else falls to LastWriteTime, so
-            // one of the two branches is always returned.
+            // A forced branch wins, and it returns before the condition is tested. This way the tag
+            // can be used even when the condition can't be evaluated with the current data.
+            if (FForcedOutcome.HasValue)
+            {
+                if (FForcedOutcome.Value) return PipelineHooks;
+                return LastWriteTime;
+            }
+
+            // Without a forced branch, a true condition returns PipelineHooks and anything else falls
+            // to LastWriteTime, so one of the two branches is always returned.
             if (BufferPtr.TestAsObjectId(AppName, Expression, Result, IsBody, Identifier, SubState)) return PipelineHooks;
             return LastWriteTime;
         }
